Wiring up an item in the flow context menu is more fragile than it should be. Every item has to be paired with its click event through a deferred read of that event, and a comment in the constructor has to warn that the obvious, direct way silently hands over null. Please rework how the seven item clicks reach their subscribers, so that building an item no longer depends on that rule. The public events, names, texts and mnemonics must stay as they are, and subscribers added after construction must still be called.

The menu exposes seven click events, from DeleteClicked to EditPathClicked, and all of them are field-like: the compiler gives each one a private delegate field that is null until somebody subscribes. The constructor builds the items, and it necessarily runs before anybody can hold a reference to subscribe with. So at the moment an item is created, the value of its event is always null.

The present code works around this with a second level of delegates. Each call to CreateMenuItem receives a lambda such as () => RenameClicked, typed as the private delegate GetEventHandler, and the click handler invokes that lambda to fetch the field before it passes the result to FlowUtilities.Event.Raise. This is correct, but the correctness rests on a rule that the reader has to know. The comment above the items exists only to state it.

The rule is easy to break if the helper is ever simplified. If CreateMenuItem took an EventHandler and the constructor passed RenameClicked itself, everything would compile, the item would appear, and its click would raise null for the life of the menu. Nothing would point back at the constructor. I want the item to be built from something that already has its final value when the constructor runs.

A fixed key is such a value. ContextMenuStrip derives from Component, which offers its subclasses a protected Events property of type EventHandlerList: a store that maps a key object to a combined delegate. I declare one static readonly object per click event, give that key to CreateMenuItem, and let the event's add and remove accessors use the same key. The key never changes, so it does not matter that it is passed long before the first subscriber arrives.

The click handler still has to look up the subscribers at click time, and it does so in one obvious place: it reads Events[clickEventKey] inside the handler body, casts the result to EventHandler and raises it. The late read moves out of seven call sites into a single line of the helper, where nobody who adds an item has to think about it. GetEventHandler then has no purpose left and goes away together with its summary.

I consider two alternatives that the code itself suggests. One is to forward each event straight to the item, so that subscribing to DeleteClicked attaches to the Click of the Delete item. That is shorter, but subscribers would then receive the menu item as sender, whereas today the menu passes itself to Raise. It would also skip Raise altogether. Both are differences a subscriber could notice, so I reject it.

The other is to keep the field-like events and assign the click handlers one at a time in the constructor, each with its own lambda that raises its own field. That removes the nested delegate but repeats the Raise call seven times, and the helper would no longer produce a finished item. Keys keep the helper whole and the constructor calls uniform: a name, a text and a key.

Take Rename with no subscriber as a first example. Today the click invokes the lambda, the field is null, and Raise is called with the menu and null. Under the new lines, Events holds no entry for s_RenameClickedKey, the indexer returns null, the cast of null to EventHandler yields null, and Raise is again called with the menu and null. Whatever Raise does with a null handler today, it is asked to do exactly the same afterwards.

As a second example, two handlers A and B subscribe to DeleteClicked in that order after construction, and then B unsubscribes. Today the field goes from null to A, then A plus B, then back to A. With the accessors, AddHandler stores A under s_DeleteClickedKey, combines it with B on the second call, and RemoveHandler leaves A. A click on Delete raises A alone in both cases, with the menu as sender. Removing a handler that was never added remains harmless too.

The keys are static while the subscribers are not. Events belongs to the component instance, so two menus share the key objects but never each other's handlers. The list also holds the framework's own entries for this control, and it compares keys by reference, so a freshly created object cannot collide with one of those. One real difference is that EventHandlerList does not synchronise additions the way compiler-generated accessors do; a menu like this is probably wired up on the UI thread only, so I accept that.

There is a cost I should be plain about. The events take more lines, because each needs explicit accessors, and a key is typed as object, so the compiler will not object if a wrong key is passed or if an accessor pair uses its neighbour's key. The present lambdas have a similar weakness, since any of the seven events fits any item, but there are now two places to get right. I name each key after its event so that a mismatch stands out when reading.

The Closed event stays outside this. It is not tied to a menu item, it never passes through CreateMenuItem, and it already has explicit accessors over m_Closed. Moving it would add nothing to the problem at hand. The header comment does need to change, because it says that the click handler reads an event field, and so does the constructor comment. For callers nothing moves: the events keep their names, type and accessibility, and the constructor keeps its signature, so FlowExplorer goes on creating its menu with FeatureFlaggedControlManager.Instance as before.

A test should pin down the pairing, since that is what the compiler cannot check. For each of the seven items, found by its Name, it should subscribe a distinct handler to every event after construction, perform a click, and assert that only the matching handler ran, once, with the menu as sender. Two further cases are worth having: a handler that has been removed is not called, and a subscriber on one menu does not hear a click on another, which guards the combination of static keys with a per-instance list.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a flow that exposes each item's click as an event of the flow context menu
- * view. CreateMenuItem builds every item, and its click handler reads the matching event field
- * only at click time and raises it through FlowUtilities.Event.Raise. ShowFlowEnabled and
+ * view. Click subscribers are kept in the component's Events list under one key per item.
+ * CreateMenuItem builds every item, and its click handler looks the key up at click time and
+ * raises what it finds through FlowUtilities.Event.Raise. ShowFlowEnabled and
  * HideFlowEnabled let the controller enable or disable the Show and Hide items. The menu's own
  * Closed event is forwarded to the view interface's Closed event.
  */
@@ -27,17 +28,29 @@
         private readonly ToolStripMenuItem m_ShowFlowMenuItem;
         private readonly ToolStripMenuItem m_HideFlowMenuItem;
 
+        /// <summary>
+        /// Keys of the click events in the component's Events list. Each key is given to its menu
+        /// item and is used by the accessors of the event it is named after.
+        /// </summary>
+        private static readonly object s_EditPathClickedKey = new object();
+        private static readonly object s_RenameClickedKey = new object();
+        private static readonly object s_DuplicateClickedKey = new object();
+        private static readonly object s_ReverseClickedKey = new object();
+        private static readonly object s_DeleteClickedKey = new object();
+        private static readonly object s_ShowFlowClickedKey = new object();
+        private static readonly object s_HideFlowClickedKey = new object();
+
         public FlowContextMenu(IFeatureFlaggedControlManager featureFlaggedControlManager)
         {
-            // Each lambda reads the event field when the item is clicked. Passing the field's
-            // value here would pass null, since nothing has subscribed yet.
-            ToolStripMenuItem editPath = CreateMenuItem(@"Edit Path", @"&Edit Path", () => EditPathClicked);
-            ToolStripMenuItem rename = CreateMenuItem(@"Rename", @"Re&name", () => RenameClicked);
-            ToolStripMenuItem duplicate = CreateMenuItem(@"Duplicate", @"D&uplicate", () => DuplicateClicked);
-            ToolStripMenuItem reverse = CreateMenuItem(@"Reverse", @"Re&verse Direction", () => ReverseClicked);
-            ToolStripMenuItem delete = CreateMenuItem(@"Delete", @"&Delete", () => DeleteClicked);
-            m_ShowFlowMenuItem = CreateMenuItem(@"Show", @"&Show", () => ShowFlowClicked);
-            m_HideFlowMenuItem = CreateMenuItem(@"Hide", @"&Hide", () => HideFlowClicked);
+            // Each item is given the key of its click event. The subscribers stored under that
+            // key are looked up on each click, so they can be added after construction.
+            ToolStripMenuItem editPath = CreateMenuItem(@"Edit Path", @"&Edit Path", s_EditPathClickedKey);
+            ToolStripMenuItem rename = CreateMenuItem(@"Rename", @"Re&name", s_RenameClickedKey);
+            ToolStripMenuItem duplicate = CreateMenuItem(@"Duplicate", @"D&uplicate", s_DuplicateClickedKey);
+            ToolStripMenuItem reverse = CreateMenuItem(@"Reverse", @"Re&verse Direction", s_ReverseClickedKey);
+            ToolStripMenuItem delete = CreateMenuItem(@"Delete", @"&Delete", s_DeleteClickedKey);
+            m_ShowFlowMenuItem = CreateMenuItem(@"Show", @"&Show", s_ShowFlowClickedKey);
+            m_HideFlowMenuItem = CreateMenuItem(@"Hide", @"&Hide", s_HideFlowClickedKey);
 
             // The editing items come first, then Show and Hide, then Delete, with separators
             // between the groups.
@@ -80,19 +93,47 @@
             set { m_HideFlowMenuItem.Enabled = value; }
         }
 
-        public event EventHandler DeleteClicked;
+        public event EventHandler DeleteClicked
+        {
+            add { Events.AddHandler(s_DeleteClickedKey, value); }
+            remove { Events.RemoveHandler(s_DeleteClickedKey, value); }
+        }
 
-        public event EventHandler DuplicateClicked;
+        public event EventHandler DuplicateClicked
+        {
+            add { Events.AddHandler(s_DuplicateClickedKey, value); }
+            remove { Events.RemoveHandler(s_DuplicateClickedKey, value); }
+        }
 
-        public event EventHandler RenameClicked;
+        public event EventHandler RenameClicked
+        {
+            add { Events.AddHandler(s_RenameClickedKey, value); }
+            remove { Events.RemoveHandler(s_RenameClickedKey, value); }
+        }
 
-        public event EventHandler ReverseClicked;
+        public event EventHandler ReverseClicked
+        {
+            add { Events.AddHandler(s_ReverseClickedKey, value); }
+            remove { Events.RemoveHandler(s_ReverseClickedKey, value); }
+        }
 
-        public event EventHandler ShowFlowClicked;
+        public event EventHandler ShowFlowClicked
+        {
+            add { Events.AddHandler(s_ShowFlowClickedKey, value); }
+            remove { Events.RemoveHandler(s_ShowFlowClickedKey, value); }
+        }
 
-        public event EventHandler HideFlowClicked;
+        public event EventHandler HideFlowClicked
+        {
+            add { Events.AddHandler(s_HideFlowClickedKey, value); }
+            remove { Events.RemoveHandler(s_HideFlowClickedKey, value); }
+        }
 
-        public event EventHandler EditPathClicked;
+        public event EventHandler EditPathClicked
+        {
+            add { Events.AddHandler(s_EditPathClickedKey, value); }
+            remove { Events.RemoveHandler(s_EditPathClickedKey, value); }
+        }
 
         /// <summary>
         /// Holds the subscribers of the view interface's Closed event.
@@ -109,16 +150,13 @@
             remove { m_Closed -= value; }
         }
 
-        private ToolStripMenuItem CreateMenuItem(string name, string text, GetEventHandler eventToRaiseOnClick)
+        private ToolStripMenuItem CreateMenuItem(string name, string text, object clickEventKey)
         {
             // All items share the same size. Name is the plain label, and Text adds the &
             // mnemonic.
             var menuItem = new ToolStripMenuItem { Name = name, Size = new Size(200, 22), Text = text };
-            menuItem.Click += (sender, e) => FlowUtilities.Event.Raise(this, eventToRaiseOnClick());
+            menuItem.Click += (sender, e) => FlowUtilities.Event.Raise(this, (EventHandler)Events[clickEventKey]);
             return menuItem;
         }
-
-        /// <summary>Returns the event field at click time, so later subscribers are called.</summary>
-        private delegate EventHandler GetEventHandler();
     }
 }
